In the Polkan defence quest, one wave can advance the quest twice. If the last enemy dies just before the wave delay runs out, the timer and the wave-cleared check both advance progress and both spawn enemies, so the player meets two waves at once and skips a step. If the last wave times out with enemies alive, clearing it later advances the quest again, past the requested amount. Each wave should count once. The timer should matter only while enemies are alive, and a cleared field should keep its one-second pause before the next wave or the rescue.

Two subscriptions in `Apply` can end a wave. The first runs every frame and acts once `Time.time` reaches `startWaveTime + QuestSettings.WaveDelay`. The second listens for removals from `spawnedEnemies`, keeps only the one that leaves the collection empty, waits a second and then acts. Both call `UpdateQuest(false)` and both can call `SpawnWave`. Neither knows what the other has done with the same wave, and that is the whole problem.

The gap opens in the one-second delay. When the last enemy dies, the cleared-wave stream has already decided that it will act, but its handler runs a second later. Nothing touches `startWaveTime` in the meantime, so the per-frame check still measures against the old wave. If the delay runs out inside that second, the timer treats the dead wave as one that has taken too long.

Take `WaveDelay` 20, `Requested` 3 and a wave that starts at 100 s, with progress at 0. The last enemy dies at 119.5 s. At 120 s the timer calls `UpdateQuest(false)`, progress becomes 1, and since 1 is below 3 it spawns a wave. At 120.5 s the delayed handler calls `UpdateQuest(false)` again, progress becomes 2, and it spawns another. The player has beaten one wave, is credited with two, and faces two fresh groups half a second apart. I assume here that `UpdateQuest(false)` raises progress by one, which is probably what it does.

The second case needs no close timing. Suppose progress is 2 of 3 and the third wave runs past its delay with enemies alive. The timer takes progress to 3 and spawns nothing, because the target is reached. When the player finally kills the survivors, the cleared-wave handler calls `UpdateQuest(false)` unconditionally before looking at progress, so that wave is counted a second time and progress goes to 4. The rescue still happens, but the count is wrong unless the base class caps it, which I would not lean on.

For the first case I want one clear owner for an empty field. The timer exists to push on when the player is too slow, and that only means something while somebody is left to fight. So I give the per-frame stream one more condition, `spawnedEnemies.Count > 0`. From the moment the last enemy is removed, the timer stays quiet and the pending handler is the only thing that can end that wave.

The alternative is to let the timer win and have the delayed handler drop out if the collection has filled up again. That covers the simple case but leaves a messier state behind. The timer could spawn a wave, that wave could die within the same second, and two cleared events would then be pending. On the last wave both could find the field empty and both could run the rescue. Silencing the timer means only one cleared event can be in flight, because nothing spawns until it is handled.

Cancelling the delayed event whenever the timer fires, for instance by switching streams, has a similar cost. It would also cut short the pause after a clear, since the next wave would come whenever the old deadline happened to fall. A player who has just cleared the field should get the full second, as happens with an early clear.

For the second case I considered a flag saying that the current wave has been counted. It turns out not to be needed. When the timer counts a wave below the target, it spawns the next one straight away, so the current wave is again uncounted. The only time it counts and spawns nothing is when progress has reached `Requested`. Checking progress before calling `UpdateQuest(false)` therefore says exactly what the flag would say, with no extra state to reset when `Apply` runs again.

Both paths then need the same step: count the wave if there is anything left to count, and spawn the next one if the target is still ahead. I put that in `TryStartNextWave`, which returns whether it spawned. The timer ignores the result, because at the target it simply waits for the survivors to die. The cleared-wave handler uses it, since a false result on an empty field means that the defence is over. With one copy of the rule, the two paths cannot drift apart again.

The rescue, the gratitude dialogue, `CompleteQuest` and the amber drop move into `FinishDefence` with their order unchanged. That leaves the handler as a single readable decision. It also lets the separate `Do` step go, because counting and deciding now happen together. Inside the method there is no lambda parameter named `polkan`, so the field can be used without `this`.

Replaying the first example, the timer at 120 s finds the collection empty and does nothing. At 120.5 s the handler takes progress from 0 to 1 and spawns one wave, whose own delay then starts from 120.5 s. In the second example the timer still takes progress from 2 to 3 with enemies alive. When the survivors fall, `TryStartNextWave` sees 3 against a target of 3, skips the count and returns false, and Polkan is rescued with progress at 3.

The order of events within a frame is worth checking. If the last enemy dies before the timer's turn in the frame where the delay expires, the collection is empty and the cleared-wave path takes it. If the timer goes first, it counts the wave and spawns the next, so the old enemy's death no longer empties the collection and no cleared event fires. Either way the wave counts once. A wave that is still alive at its deadline behaves as it does today, so slow players still see waves overlap.

One configuration does behave differently: a wave that puts no enemies on the field. Today the timer would walk progress up to the target, and then nothing would follow, because the rescue is only reached through a removal. With the new condition progress stays where it is. The quest cannot be finished in either case, so I see no reason to add a special rule for it. The type and its constructor stay as they are, which matters because the mission setup refers to this quest by type in the Swamp1 side-quest set.

Tests should pin the two examples: a last death within the final second of the delay gives one step of progress and one new wave, and a timed-out last wave ends with progress equal to `Requested` and a single rescue. I would add the ordinary cases beside them, an early clear and a timeout below the target, to show that they still advance by one. The comments on `WaveDelay` and `spawnedEnemies` and the summary at the top of the file describe the old split between the paths, so they need to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Runs a wave-defence quest around the Polkan character. Talking to Polkan plays a help dialogue,
  * and when it ends the quest gathers spawn points and fires onWaveStart, which starts the first
- * wave a second later. After that, two paths call UpdateQuest(false) and may spawn the next wave:
- * a per-frame timer that runs once WaveDelay has passed since the last wave, and a check that runs
- * when every spawned enemy has died. Once Progress reaches Requested after the field is cleared,
+ * wave a second later. After that, two paths end a wave and may spawn the next one: a per-frame
+ * timer that acts once WaveDelay has passed since the last wave while enemies are still alive, and
+ * a check that runs a second after every spawned enemy has died. Each wave calls UpdateQuest(false)
+ * at most once, whichever path ends it. Once Progress reaches Requested and the field is cleared,
  * Polkan is rescued, a gratitude dialogue plays, and the quest completes and drops amber. Every
  * subscription is added to the quest's disposable.
  */
@@ -34,7 +35,8 @@
         public float          SafeRadius;
         /// <summary>
         /// Seconds after a wave's start before the per-frame check advances the quest and spawns
-        /// another wave, even if enemies are still alive.
+        /// another wave although enemies are still alive. It has no effect on a wave that is
+        /// already cleared.
         /// </summary>
         public float          WaveDelay;
     }
@@ -52,7 +54,8 @@
     private QuestablePolkan      polkan;
     /// <summary>
     /// Enemies still alive; OnDied removes them, and the remove stream checks for an empty
-    /// collection to decide that a wave has been cleared.
+    /// collection to decide that a wave has been cleared. The per-frame timer only acts while it
+    /// is not empty, so a cleared wave is left to the remove stream.
     /// </summary>
     private ReactiveCollection<EnemyStateBehaviour> spawnedEnemies = new();
     /// <summary>
@@ -140,44 +143,29 @@
             
         }).AddTo(disposable);
         
+        // An empty field is skipped, because the cleared-wave stream below already owns that wave.
+        // Acting here during its one-second pause would count the wave twice and spawn two waves.
         Observable.EveryUpdate()
                   .Where(x => ResettableQuestData.Progress < QuestSettings.Requested && wavesStarted)
+                  .Where(_ => spawnedEnemies.Count > 0)
                   .Subscribe(_ =>
         {
             // For example, with WaveDelay 20 and a wave started at 100 s, this fires at 120 s or
             // later. SpawnWave then resets startWaveTime, so it fires only once per wave.
             if (Time.time >= startWaveTime + QuestSettings.WaveDelay)
             {
-                UpdateQuest(false);
-
-                if (ResettableQuestData.Progress < QuestSettings.Requested)
-                {
-                    SpawnWave();
-                }
+                // At the target nothing is spawned, and the rescue waits for the survivors to die.
+                TryStartNextWave();
             }
         }).AddTo(disposable);
 
-        // Runs only when the last enemy is removed, then waits a second and advances the quest
-        // before deciding between finishing and another wave.
-        spawnedEnemies.ObserveRemove().Where(_ => spawnedEnemies.Count == 0).Delay(TimeSpan.FromSeconds(1)).Do(_ =>
-        {
-            UpdateQuest(false);
-        }).Subscribe(_ =>
-        {
-            if (ResettableQuestData.Progress >= QuestSettings.Requested)
+        // Runs only when the last enemy is removed, then waits a second. The timer is quiet while
+        // the field is empty, so nothing else ends the wave or spawns enemies during that second.
+        spawnedEnemies.ObserveRemove().Where(_ => spawnedEnemies.Count == 0).Delay(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+        {
+            if (!TryStartNextWave())
             {
-                this.polkan.RescuePolkan(true);
-                dialogueController.StartDialogue(CreateDialogue(LocalizatonGratitudeKey.GetRandomElement()), this.polkan.DiapogueTextPosition, player, () =>
-                {
-                    CompleteQuest();
-                    // Throws the amber toward the player: with Polkan at (0,0) and the player at
-                    // (3,4), the direction is (3,4).
-                    DropAmber(this.polkan.transform, (Vector2)player.transform.position - (Vector2)this.polkan.transform.position);
-                });
-            }
-            else
-            {
-                SpawnWave();   
+                FinishDefence();
             }
         }).AddTo(disposable);
     }
@@ -191,6 +179,43 @@
         Phrase sentence = new(() => Architecture.LocalizationManager.GetText(phrase), beforeSkip, null);
         phrases.Enqueue(sentence);
         return phrases;
+    }
+
+    /// <summary>
+    /// Ends the current wave: counts it toward the quest and spawns the next one while Progress is
+    /// below Requested. Returns false when no further wave is needed.
+    /// </summary>
+    private bool TryStartNextWave()
+    {
+        // The last wave may have been counted by the timer while its enemies were still alive.
+        // Progress is at the target then, and clearing the field must not count it again.
+        if (ResettableQuestData.Progress < QuestSettings.Requested)
+        {
+            UpdateQuest(false);
+        }
+
+        if (ResettableQuestData.Progress >= QuestSettings.Requested)
+        {
+            return false;
+        }
+
+        SpawnWave();
+        return true;
+    }
+
+    /// <summary>
+    /// Rescues Polkan and plays the gratitude dialogue; the quest completes when it ends.
+    /// </summary>
+    private void FinishDefence()
+    {
+        polkan.RescuePolkan(true);
+        dialogueController.StartDialogue(CreateDialogue(LocalizatonGratitudeKey.GetRandomElement()), polkan.DiapogueTextPosition, player, () =>
+        {
+            CompleteQuest();
+            // Throws the amber toward the player: with Polkan at (0,0) and the player at (3,4),
+            // the direction is (3,4).
+            DropAmber(polkan.transform, (Vector2)player.transform.position - (Vector2)polkan.transform.position);
+        });
     }
 
     private void SpawnWave()
